When annulling a despacho or saving one atomically is refused, callers get an exception carrying only the HTTP status, and whatever explanation the server sent is lost. Make that text available to callers on the failure, keeping the exception's type and message unchanged.

Both AnularDespachoAsync and AgregarDespachoAtomica go through HttpFactory.GuardadoPara and then call EnsureSuccessStatusCode. On a non-success status that throws an HttpRequestException describing the status, and nobody reads the response body. These are the operations where a refusal most needs explaining: a despacho may not be annullable, or one step of the atomic insert may fail. The atomic result even has Error and PasoQueFallo for that purpose, but a non-2xx answer never gets as far as deserialization.

I want the text to travel on the same exception. Building a new HttpRequestException with a longer message would alter what callers may already display or match, and could drop the status the original carries on newer frameworks. Turning a refusal into a DespachoAtomicoResultDto with Success false would make callers that rely on the throw miss it, and would do nothing for annulment, which returns no value. So a shared helper lets EnsureSuccessStatusCode throw as it does now, stores the body in the exception's Data under a public constant key, and rethrows. The text then probably also reaches callers that hold the client only as an IDespachoService.

Suppose annulment gets a 409 with the body "El despacho ya está facturado". Today the caller sees an HttpRequestException for 409 and the sentence is gone. With the helper the caller sees the same exception, and Data["DetalleServidor"] holds that sentence. For a 500 with an empty body the outcome is the same as today, with no entry in Data, so a caller can treat a missing key as "no explanation given". The text is kept raw, because I cannot assume the server always answers with JSON.

The body has to be read before EnsureSuccessStatusCode runs, since some targets dispose the content when it throws. A successful response returns at once, so the atomic insert still deserializes its body afterwards. One corner I accept is that an error response declaring an unknown charset would fail while being read as text. Tests should pin down the entry for a refusal with text in both operations, its absence for a blank body, and an unchanged message. The comment saying that annulment checks only the status needs correcting too.

@@ -106,10 +106,32 @@
         public async Task AnularDespachoAsync(int coddespacho, int codempresa)
         {
             // Unlike the other writes, this POST goes through the client returned by
-            // HttpFactory.GuardadoPara(_http) rather than _http itself. It has no body, and only
-            // its status is checked.
+            // HttpFactory.GuardadoPara(_http) rather than _http itself. It has no body, and the
+            // response body is read only when the status is a failure.
             var resp = await HttpFactory.GuardadoPara(_http).PostAsync($"api/despacho/anular-despacho?coddespacho={coddespacho}&codempresa={codempresa}", null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarGuardadoAsync(resp).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Key in HttpRequestException.Data that holds the server's response text when an annulment
+        /// or an atomic insert is refused. It is absent when the response has no text.
+        /// </summary>
+        public const string ClaveDetalleServidor = "DetalleServidor";
+
+        private static async Task VerificarGuardadoAsync(HttpResponseMessage resp)
+        {
+            if (resp.IsSuccessStatusCode) return;
+            // Read first: on some targets EnsureSuccessStatusCode disposes the content.
+            var detalle = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            try
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (!string.IsNullOrWhiteSpace(detalle))
+            {
+                ex.Data[ClaveDetalleServidor] = detalle;
+                throw;
+            }
         }
 
         public async Task<bool> ExisteDespachoRelacionadaAsync(int codfactura, int codempresa)
@@ -121,7 +143,7 @@
             // A null input is replaced by an empty DTO, so a JSON body is always posted.
             var resp = await http.PostAsJsonAsync("api/despacho/agregar-atomico", input ?? new DespachoAtomicoInputDto())
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarGuardadoAsync(resp).ConfigureAwait(false);
             // Transport errors and non-2xx statuses throw above. A 2xx response whose body is null
             // becomes a failure result with PasoQueFallo set to "commit", so this method never
             // returns null.
